Once a user characteristic has been edited for a system tag, there is no way to ask for the default one back. The caller would have to know every default point and send them all as a full user update. All three characteristic callbacks should accept -4 in the changed-value position as a request to restore the default user characteristic for the current tag, whichever characteristic type is selected. The point values sent with such a request must not be stored, and afterwards the arguments should show the selected characteristic. Every other request should behave as it does today.

Each of the three callbacks fetches rUserListX and rUserListY for the current SystemTag and then interprets nHotParamCount. The getters add a table to the hashtable when a tag has none and return that same array, so a user's changes stay with the tag. What is missing is the opposite direction: nothing next to the getters puts a tag's table back to its defaults once it has been changed.

The request codes do not help either. The code -3 means that no single change is known, and for the user type it turns into -2, which takes all the incoming values as a full user update. That can only bring back the defaults if the caller already holds every default point and sends them. The defaults belong to this class, so expecting a caller to carry a second copy is awkward and would go wrong as soon as the two differed.

I want one more negative code next to the existing ones, and -4 is the natural next number. Today -4 does not match the -3 test, so it goes past it unchanged and no defaults are restored. Giving it a meaning therefore changes the result for anyone who already sends it. I think that is unlikely, but the dialogs that fill these arguments still have to be checked for it. The number gets a named constant because three callbacks have to agree on it.

The restoring itself goes into one helper beside the getters. The important detail is that it copies the defaults into the stored arrays instead of dropping the hashtable entries. By the time the code is examined, the callback has already fetched rUserListX and rUserListY. If I removed the entries, those two locals would still point at the old edited arrays, and a user-type request would go on working with the old points until the next call. Copying in place keeps the locals and the stored table the same object. It also leaves the default arrays untouched, since they are only the source of the copy.

After restoring, the callback sets nHotParamCount to -1 and carries on. I prefer that to returning early, because the arguments should still end up showing the selected characteristic. I also prefer it to letting -4 run on, because then every later test would have to cope with a new number. The -1 code should neither store points nor suppress the write-back further down, which I take to be its role but still have to confirm in each callback. The new test stands before the -3 test, and -1 does not match that one, so the two cannot interfere.

Take a tag whose stored Y[3] has been changed to 40, and a call with -4 and the user type, which is 9 in the callback without HART. Under the present lines the code stays -4, the -3 branch is skipped and Y[3] is still 40 at that point. Under the new lines Y[3] takes the value of m_rUserDefaultY[3], rUserListY shows it at once, and the code becomes -1. With -3 and type 3 in the FF callback, the new test does not match and the code still becomes -2, as now.

I do not tie the request to the user type. The caller asks explicitly for the stored table to be restored, and that table exists for the tag whatever type is selected. Requiring the user type would make -4 silently do nothing for the others. Because all three callbacks pass the same kind of tag to the same helper, restoring through one of them also changes what the others find for that tag, just as an edit does.

A test should change one point for a tag, send -4 with the user type and altered incoming points, and expect the defaults in the arguments, not the incoming values. It should repeat this with a fixed type, then select the user type and expect defaults again. A second tag with its own edits must keep them. Editing a point after a restore and restoring once more would show that the default arrays are never written to. Each case belongs in all three callbacks, because each one interprets the code for itself.

@@ -86,6 +86,21 @@
       m_userValuesY.Add (a_strID, rUserList);
       return rUserList;
     }
+
+    /// <summary>
+    /// Request code in the changed-value position that restores the default user characteristic.
+    /// </summary>
+    private const int m_nRestoreUserDefault = -4;
+
+    /// <summary>
+    /// Puts the default user characteristic back for a tag. The stored arrays are overwritten in
+    /// place, so references a callback has already fetched show the defaults as well.
+    /// </summary>
+    private static void restoreUserValues (string a_strID)
+    {
+      m_rUserDefaultX.CopyTo (getUserValuesX (a_strID), 0);
+      m_rUserDefaultY.CopyTo (getUserValuesY (a_strID), 0);
+    }
     #endregion
 
     // *************************************************************
@@ -115,6 +130,14 @@
       double[] rUserListX    = getUserValuesX (a_appEnv.SystemTag);
       double[] rUserListY    = getUserValuesY (a_appEnv.SystemTag);
 
+      // -4 restores the default user characteristic, whatever type is selected. The request then
+      // continues as -1, so no incoming value is stored and the selected table is written back.
+      if (nHotParamCount == m_nRestoreUserDefault)
+      {
+        restoreUserValues (a_appEnv.SystemTag);
+        nHotParamCount = -1;  // default 
+      }
+
       // -3 means no single change is known. For the user type (9 here), all values are taken as a
       // full user update; for any other type, nothing is stored.
       if (nHotParamCount == -3)
@@ -239,6 +262,14 @@
 
       double[] rUserListX    = getUserValuesX (a_appEnv.SystemTag);
       double[] rUserListY    = getUserValuesY (a_appEnv.SystemTag);
+
+      // -4 restores the default user characteristic, whatever type is selected. The request then
+      // continues as -1, so no incoming value is stored and the selected table is written back.
+      if (nHotParamCount == m_nRestoreUserDefault)
+      {
+        restoreUserValues (a_appEnv.SystemTag);
+        nHotParamCount = -1;  // default 
+      }
 
       if (nHotParamCount == -3)
       {
@@ -366,6 +397,14 @@
       double[] rUserListX    = getUserValuesX (a_appEnv.SystemTag);
       double[] rUserListY    = getUserValuesY (a_appEnv.SystemTag);
 
+      // -4 restores the default user characteristic, whatever type is selected. The request then
+      // continues as -1, so no incoming value is stored and the selected table is written back.
+      if (nHotParamCount == m_nRestoreUserDefault)
+      {
+        restoreUserValues (a_appEnv.SystemTag);
+        nHotParamCount = -1;  // default 
+      }
+
       if (nHotParamCount == -3)
       {
         if (nCharType == 3)
